The VM metrics expose CPU and memory usage as percentages, but disk usage exists only as raw total and free byte counts. Every consumer has to do the division itself and guard against an empty total. A read-only DISKUSAGE percentage is wanted, derived from those counts.

The class stores disk sizes only as `disktotalmemory` and `diskfreememory`, exposed through DISKTOTAL and DISKFREE. The comment above those fields says outright that no disk usage percentage is stored and that anyone needing one works it out from the two byte counts. CPUUSAGE and MEMORYUSAGE are already percentages in the "50 means 50%" convention. So disk is the one resource a display has to convert by hand. Each such conversion risks dividing by a zero total on a VM whose disk figures were never filled in.

I will add a read-only DISKUSAGE property computed from the two counts on every read, rather than a stored field with a setter. A stored field would copy the awkwardness the MEMORYUSAGE comment describes: total, free and the percentage are kept apart, and callers have to keep them consistent. Deriving the value means it can never disagree with DISKTOTAL and DISKFREE. Nothing existing changes. DISKTOTAL and DISKFREE keep their types and behaviour, and no current caller reads a disk percentage.

The edge case is a total of zero or less, which is the default since both fields start at 0. Plain double division would give NaN for 0/0, and −Infinity when free is positive over a zero total. The property returns 0 in that case, which matches the class's rule that a metric never set reads as 0. I do not clamp when free exceeds total. The file states that nothing here checks ranges or clamps, so such input yields a negative percentage, just as the setters store whatever they are given. Rounding is left to callers, the same way the fetcher rounds memory and CPU before storing them. The comment above the disk fields has to change, because it would otherwise claim no percentage is available. A test should pin down total 0 giving 0 and a normal split giving the exact figure.

For example, with DISKTOTAL 1000 and DISKFREE 250, callers today must compute (1000 − 250) / 1000 × 100 themselves. DISKUSAGE now reads 75. With both counts left at their defaults, DISKUSAGE reads 0 rather than NaN.

@@ -27,8 +27,8 @@
         int interfaces = 0;
 
         /// <summary>
-        /// No disk usage percentage is stored. Anyone needing one works it out from these two byte
-        /// counts.
+        /// No disk usage percentage is stored. DISKUSAGE derives one from these two byte counts
+        /// each time it is read, so it always agrees with DISKTOTAL and DISKFREE.
         /// </summary>
         long disktotalmemory = 0;
         long diskfreememory = 0;
@@ -105,6 +105,23 @@
             set { diskfreememory = value; }
         }
 
+        /// <summary>
+        /// % of disk in use, derived from DISKTOTAL and DISKFREE. Colloquial custom. For e.g. "50" is "50%".
+        /// Reads as 0 while DISKTOTAL is 0 or less. Not rounded and not clamped, so a DISKFREE
+        /// larger than DISKTOTAL gives a negative figure.
+        /// </summary>
+        public double DISKUSAGE
+        {
+            get
+            {
+                if (disktotalmemory <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)(disktotalmemory - diskfreememory) / disktotalmemory * 100;
+            }
+        }
+
 
         /// <summary>
         /// Total memory in MiB.
